The audiometry device settings can say whether one given frequency is available, but they cannot say which frequencies are available. Code that wants to offer a choice has to guess candidates, for instance from the default lists, and test each one. A frequency that the measurement provides outside those lists is then never found.

Callers should be able to get the complete set for a conduction type and threshold method, and likewise for SISI, in ascending order and without duplicates. It must always agree with the existing yes/no checks, whose answers and exceptions stay as they are.

IsFrequencyAvailable takes one frequency and answers true or false. On the way to that answer it already finds the right list: it picks the tone entry whose ConductionTypes matches, chooses between AvailableAirFrequencies, AvailableBoneFrequencies and AvailableHwFrequencies, and falls back to the defaults. The list is then reduced to a bool by Contains and is lost to the caller. IsSisiFrequencyAvailable does the same with the first SISI audiometry.

The cost of this shows when a caller wants to fill a selection or step through frequencies. The caller has to bring its own candidates, and the obvious ones are DefaultFrequencies and DefaultHighFrequencies. If the matching tone entry contains a frequency that is in neither list, nobody asks about it, so it never appears. The knowledge sits in this class, so the enumeration belongs here too.

The simplest addition would be a method that filters the two default lists through IsFrequencyAvailable. I reject it because it has exactly the weakness described above: it can only return frequencies that are already defaults. A second copy of the switch that returns lists would be correct at first, but then two switches would have to be kept in step for every new conduction type or threshold method.

So I turn the existing decision around. The body of IsFrequencyAvailable becomes a private method, SelectFrequencies, which returns the list itself instead of a membership answer. IsFrequencyAvailable becomes a Contains call on that result, and the new public GetAvailableFrequencies returns the same result as an array. Because both read the same source, the list and the yes/no check cannot disagree for the same arguments and the same measurement state.

Inside the switch the change is mechanical. An expression such as tone?.AvailableAirFrequencies?.Contains(frequency) ?? isHardcodedFrequency becomes tone?.AvailableAirFrequencies ?? defaultFrequencies. The fallback condition is the same in both forms: the defaults decide only when there is no matching tone entry or when its list is null. An empty list is not null, so today every frequency is unavailable in that case, and the new list is empty as well.

Take ConductionTypes.AC with ThresholdMethodEnum.Normal and a matching tone entry whose AvailableAirFrequencies holds 2000, 500 and 500. Today IsFrequencyAvailable gives true for 500 and false for 1000, although 1000 is a default frequency. With the new lines both answers are the same, because Contains runs on the same three values. GetAvailableFrequencies returns 500 and 2000, sorted and with the repeated 500 removed.

The supportsHighFrequencies flag needs care. In the present code it only decides whether the high defaults are appended to the standard defaults; it does not filter a list that comes from the tone entry. If such a list contains 9000 and the flag is false, IsFrequencyAvailable returns true for 9000 today. GetAvailableFrequencies therefore includes 9000 in that case too. Filtering it would make the two methods contradict each other, so I keep the rule and state it in the summary comment, since a caller could easily expect otherwise. Without a tone entry, 9000 is present only when the flag is true, as before.

The exception behaviour has to survive the move. Threshold methods that the switch does not handle, and conduction types that fall out of the inner switch, end in an ArgumentOutOfRangeException. SelectFrequencies keeps that end of the method, so IsFrequencyAvailable still throws it and GetAvailableFrequencies throws it for the same arguments. I deliberately do not write SelectFrequencies as an iterator with yield return, because the exception would then be raised only on enumeration instead of at the call.

The public methods return int[] in ascending order without duplicates. The order and uniqueness of a list from the measurement are not guaranteed by anything in this code, and a selection control or a step to the next frequency needs both. A small static helper, ToSortedArray, does this with Distinct, OrderBy and ToArray for both public lists. ToArray also creates a new array, so a caller who modifies the result does not alter the list held by the measurement. The yes/no checks skip the helper, because Contains needs neither order nor uniqueness.

SISI gets the same treatment, with SelectSisiFrequencies behind both IsSisiFrequencyAvailable and GetAvailableSisiFrequencies. It has no threshold method, no conduction type and no high-frequency flag, so I keep it as a separate pair instead of forcing it through the other signature. The rule remains that only the first SISI audiometry is consulted and that DefaultFrequencies decides when it offers no air frequencies.

Some comments have to follow the code. The example about 9000 refers to isHardcodedFrequency, which disappears, so it now describes when 9000 belongs to the defaults. The remark about a tone list without 1000 speaks of a false result, and it now says that 1000 is left out. The header says that the class answers whether a frequency can be offered, so I widen that to which frequencies can be offered.

Existing callers are not affected. The signatures of IsFrequencyAvailable and IsSisiFrequencyAvailable stay the same, and DefaultFrequencies and DefaultHighFrequencies are untouched. That matters because the plot axes, the converter and the simulation forms read those static lists directly. One assumption is left to the compiler: the frequency properties on the tone and SISI entries probably expose int sequences, since Contains already takes an int on them and the SISI generator assigns DefaultFrequencies to AvailableAirFrequencies.

A test should compare the list with the check: for each conduction type under Normal, every returned frequency must make IsFrequencyAvailable true, and a default that is absent from the list must make it false. Further cases should cover an unsorted tone list with duplicates, an empty tone list, a tone list with 9000 while supportsHighFrequencies is false, and the fallback with the flag both true and false. One test should modify the returned array and call the method again to prove that it is a copy. For SISI, a measurement with two entries should show that only the first one counts.

@@ -1,6 +1,6 @@
 /*
  * Adds audiometry rules on top of the general device settings: which symbol set and bone line
- * style to draw, which settings are tracked, and whether a frequency can be offered. Each answer
+ * style to draw, which settings are tracked, and which frequencies can be offered. Each answer
  * comes first from the audiometry measurements in MeasurementModel, when present. Otherwise it
  * falls back to other settings or to the built-in default frequency lists.
  */
@@ -63,16 +63,35 @@
         public bool IsFrequencyAvailable(int frequency, bool supportsHighFrequencies, ConductionTypes conductionType,
             ThresholdMethodEnum thresholdMethod)
         {
+            return SelectFrequencies(supportsHighFrequencies, conductionType, thresholdMethod).Contains(frequency);
+        }
+
+        /// <summary>
+        /// Lists every frequency for which IsFrequencyAvailable is true with the same arguments, in
+        /// ascending order and without duplicates. supportsHighFrequencies only extends the default
+        /// frequencies: high frequencies of a matching tone entry are listed even when it is false.
+        /// The array is a copy, so a caller that changes it affects no one else.
+        /// </summary>
+        public int[] GetAvailableFrequencies(bool supportsHighFrequencies, ConductionTypes conductionType,
+            ThresholdMethodEnum thresholdMethod)
+        {
+            return ToSortedArray(SelectFrequencies(supportsHighFrequencies, conductionType, thresholdMethod));
+        }
+
+        /// <summary>
+        /// Decides which list applies, for the single check and for the complete list alike. The
+        /// result may be the measurement's own list, unsorted, so it is not handed out directly.
+        /// </summary>
+        private IEnumerable<int> SelectFrequencies(bool supportsHighFrequencies, ConductionTypes conductionType,
+            ThresholdMethodEnum thresholdMethod)
+        {
             // Tone audiometries are used whenever that list is non-null, even if it is empty; only
             // a null list falls back to the Langenbeck audiometries.
             var audiometry = MeasurementModel?.Get<Common.TestData.Interface.IAudiometryMeasurements>()?.ToneAudiometries ?? MeasurementModel?.Get<Common.TestData.Interface.IAudiometryMeasurements>()?.LangenbeckAudiometries;
             var tone = audiometry?.FirstOrDefault(t => t.ConductionTypes == conductionType);
 
-            // Example: 9000 with supportsHighFrequencies false is not in the list, so
-            // isHardcodedFrequency is false.
-            var frequencies = supportsHighFrequencies ? DefaultFrequencies.Concat(DefaultHighFrequencies) : DefaultFrequencies;
-
-            var isHardcodedFrequency = frequencies.Contains(frequency);
+            // Example: 9000 belongs to the defaults only when supportsHighFrequencies is true.
+            var defaultFrequencies = supportsHighFrequencies ? DefaultFrequencies.Concat(DefaultHighFrequencies) : DefaultFrequencies;
 
             switch (thresholdMethod)
             {
@@ -84,24 +103,24 @@
                         case ConductionTypes.CptConfirmation:
                         case ConductionTypes.AC:
                             // A matching tone entry with its own frequency list overrides the
-                            // defaults. If that list lacks 1000, the result is false even though
-                            // 1000 is a default frequency.
-                            return tone?.AvailableAirFrequencies?.Contains(frequency) ?? isHardcodedFrequency;
+                            // defaults. If that list lacks 1000, the result leaves 1000 out even
+                            // though it is a default frequency.
+                            return tone?.AvailableAirFrequencies ?? defaultFrequencies;
                         case ConductionTypes.BonePrimary:
                         case ConductionTypes.BC:
-                            return tone?.AvailableBoneFrequencies?.Contains(frequency) ?? isHardcodedFrequency;
+                            return tone?.AvailableBoneFrequencies ?? defaultFrequencies;
                         case ConductionTypes.BoneMasking:
-                            return isHardcodedFrequency;
+                            return defaultFrequencies;
                         case ConductionTypes.MaskingCompleted:
                         case ConductionTypes.IP:
                         case ConductionTypes.FF:
                         case ConductionTypes.None:
                         case ConductionTypes.TEN:
-                            return isHardcodedFrequency;
+                            return defaultFrequencies;
                     }
                     break;
                 case ThresholdMethodEnum.Hughson:
-                    return tone?.AvailableHwFrequencies?.Contains(frequency) ?? isHardcodedFrequency;
+                    return tone?.AvailableHwFrequencies ?? defaultFrequencies;
             }
 
             // Reached for threshold methods other than the three handled. It is also reached for
@@ -112,9 +131,29 @@
 
         public bool IsSisiFrequencyAvailable(int frequency)
         {
+            return SelectSisiFrequencies().Contains(frequency);
+        }
+
+        /// <summary>
+        /// Lists every frequency for which IsSisiFrequencyAvailable is true, in ascending order and
+        /// without duplicates. The array is a copy, as in GetAvailableFrequencies.
+        /// </summary>
+        public int[] GetAvailableSisiFrequencies()
+        {
+            return ToSortedArray(SelectSisiFrequencies());
+        }
+
+        private IEnumerable<int> SelectSisiFrequencies()
+        {
             // Only the first SISI audiometry's air frequencies are consulted; without one, the
             // standard default list decides.
-            return MeasurementModel?.Get<Common.TestData.Interface.IAudiometryMeasurements>()?.SisiAudiometries?.FirstOrDefault()?.AvailableAirFrequencies?.Contains(frequency) ?? DefaultFrequencies.Contains(frequency);
+            return MeasurementModel?.Get<Common.TestData.Interface.IAudiometryMeasurements>()?.SisiAudiometries?.FirstOrDefault()?.AvailableAirFrequencies ?? DefaultFrequencies;
+        }
+
+        private static int[] ToSortedArray(IEnumerable<int> frequencies)
+        {
+            // Lists taken from a measurement may be unsorted or contain repeated values.
+            return frequencies.Distinct().OrderBy(f => f).ToArray();
         }
 
         #endregion
